Build writes the size of several object arrays twice: once when the array is allocated and again as the bound of the loop that fills it. This happens for the two helicopters, their rope points, the two animals, and the sixteen levels with their times and objectives. If one copy changes and the other doesn't, the scene gets null slots or an index error. Each group should state its count once, and the parallel level arrays should follow the level count. The scene itself must stay the same: the same names, positions, parents, components and values.

Build fills several of its object arrays with one pattern. It allocates the field with a literal size, then runs a for loop with the same literal as its bound and assigns each slot by index. The helicopters use `new GameObject[2]` and `i < 2`. `game.ropes` gets its own `new GameObject[2]` and is filled from inside the helicopter loop. The animals repeat the 2. The level block allocates three arrays of 16 and loops to 16. The cameras already avoid this, since they come from `Enumerable.Range(0, 3).Select(...).ToArray()`, where the count appears once.

The weakness is that these counts are independent literals. Suppose someone raises the level count to 20 in the loop but misses one allocation. `game.LevelsTime[i]` then throws at index 16 while the scene is being built. Lowering only the loop bound does the opposite: `game.Levels` ends with null slots, and anything that indexes it by `Levelno` fails much later and far from the cause.

I want a small generic helper next to `Label` and `Make` that takes a count and a function of the index and returns the filled array. It is the cameras' Range–Select–ToArray line made reusable. Each group then writes its count exactly once. The arrays that run parallel to the helicopters and the levels take `game.Helicopter.Length` or `game.Levels.Length`, so they cannot drift. I considered a named constant per group, such as a level count. That still leaves every allocation and every loop bound to be kept in step by hand, so it removes the second literal but not the second place. The path points keep their plain loop, because they fill no array and their count already appears only once.

Two groups change shape slightly. Today a rope point is made inside the helicopter loop and stored by index. I make both helicopters first and then build `game.ropes` from `game.Helicopter`, parenting each `RopePoint` to the helicopter at the same index at world (0, 9, 0), as before. Each helicopter's children stay in the same order, Rotor first and then RopePoint. The only difference is that helicopter 1 and its rotor now exist before helicopter 0's rope point. A rope point carries no component, so no Awake or Update depends on when it is created. The level times and objectives likewise move out of the level loop into two one-line arrays built after `game.Levels`. Inside the level builder, `game.Levels[i]` becomes a local `level`, because the field is assigned only once the whole array has been made.

Creating things inside the helper does not alter when scripts wake. The helper calls ToArray, so the objects are created immediately, in index order, just as the loops create them. Every object made there is either inactive itself, like the helicopters, animals, cameras and `Level` objects, or sits under an inactive parent, like each `Completetriger`. So none of these objects wakes during Build, and it does not matter that `LevelsTime` and `Levelobjective` are now set after the managers are added rather than alongside them. The `dynamic` manager and its conditional between `LevelManager1` and `LevelManager2` move into the lambda unchanged. The lambda returns a plain GameObject, so the helper's type argument is still inferred statically. The comments about starting positions, the rope point and the level pairing move with their lines, and the rope comment now speaks of each helicopter.

Some values, worked through under both versions. For the levels, `LevelsTime` for index 15 is 60 + 10 × 15 = 210 today, and `Row(game.Levels.Length, i => 60 + 10 * i)` gives the same 210. Index 0 gives 60 in both, matching the comment. Level 3's zone sits at z 40 + 10 × (3 / 2) = 50 in both, and its manager gets AnimalNo 1 and HeliPos 2. For the cameras, `Row(3, ...)` yields Camera0, Camera1 and Camera2 under Cams, all inactive, exactly as the Range line does.

Nothing outside Build changes: `Do`, `Show`, `Run` and `LoadScene` are untouched, and the fields hold arrays of the same lengths and contents. A test should pin that `Helicopter` and `ropes` both have two entries and that each rope point's parent is the helicopter at its index. It should also check that `Levels`, `LevelsTime` and `Levelobjective` all have 16 entries, with 60 and 210 at the ends, the lift objective on even indexes and the carry objective on odd ones. The existing game tests, which load the scene and drive it through commands and waits, should pass unchanged.

@@ -201,6 +201,15 @@
     static Text Label(string name)
     {
         return Make(name, true).AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// Makes count items in index order, starting from 0, so that an array and the code that
+    /// fills it share one count.
+    /// </summary>
+    static T[] Row<T>(int count, Func<int, T> make)
+    {
+        return Enumerable.Range(0, count).Select(make).ToArray();
     }
 
     /// <summary>
@@ -236,9 +245,7 @@
         GameObject cage = Make("Cage", true, game.Cagepos[0]);
         cage.AddComponent<BoxCollider>();
         cage.AddComponent<CageCollission>();
-        game.Helicopter = new GameObject[2];
-        game.ropes = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        game.Helicopter = Row(2, i =>
         {
             // Both helicopters start inactive under Helipos[0] at world (0, 10, 0). Their bodies
             // are not kinematic, so the frame's physics step moves whichever one is active.
@@ -248,13 +255,13 @@
             heli.AddComponent<BoxCollider>();
             heli.AddComponent<ChopperController>().EngineCrashSound = AudioClip.Create("EngineCrash", 88200, 1, 44100, false);
             Make("Rotor", false, heli, 0f, 10f, 0f);
-            // The rope's top point, one unit below the helicopter's origin; it moves with the
-            // helicopter.
-            game.ropes[i] = Make("RopePoint", true, heli, 0f, 9f, 0f);
-            game.Helicopter[i] = heli;
-        }
+            return heli;
+        });
+        // The rope's top point, one unit below each helicopter's origin; it moves with the
+        // helicopter.
+        game.ropes = Row(game.Helicopter.Length, i => Make("RopePoint", true, game.Helicopter[i], 0f, 9f, 0f));
         game.Cams = Make("Cams", true);
-        game.Cameras = Enumerable.Range(0, 3).Select(i => Make("Camera" + i, false, game.Cams)).ToArray();
+        game.Cameras = Row(3, i => Make("Camera" + i, false, game.Cams));
         game.Arrow = Make("Arrow", false, game.Cams);
         GameObject path = Make("Path", true);
         for (int i = 0; i < 4; i++)
@@ -264,12 +271,12 @@
             Make("Point" + i, true, path, 10f * i, 5f, 20f * i);
         }
         game.Arrow.AddComponent<Arrow>().Pathtofollow = path.AddComponent<Gizmopathscript>();
-        game.Animals = new GameObject[2];
-        for (int i = 0; i < 2; i++)
-        {
-            game.Animals[i] = Make("Animal" + i, false, null, 20f, 0f, 40f);
-            game.Animals[i].AddComponent<AudioSource>().enabled = false;
-        }
+        game.Animals = Row(2, i =>
+        {
+            GameObject animal = Make("Animal" + i, false, null, 20f, 0f, 40f);
+            animal.AddComponent<AudioSource>().enabled = false;
+            return animal;
+        });
 
         game.Timetext = Label("Timetext");
         game.Objectivetext = Label("Objectivetext");
@@ -286,29 +293,27 @@
         game.Skipbutton = Make("Skipbutton", true);
 
         // Even levels are lifts, odd ones carries; each holds its landing zone as child 0.
-        game.Levels = new GameObject[16];
-        game.LevelsTime = new int[16];
-        game.Levelobjective = new string[16];
-        for (int i = 0; i < 16; i++)
-        {
-            game.Levels[i] = Make("Level" + i, false);
+        game.Levels = Row(16, i =>
+        {
+            GameObject level = Make("Level" + i, false);
             // Integer division pairs the levels: 0 and 1 put the zone at z 40, 2 and 3 at z 50,
             // and so on up to 14 and 15 at z 110.
-            GameObject zone = Make("Completetriger", true, game.Levels[i], 20f, 0f, 40f + 10f * (i / 2));
+            GameObject zone = Make("Completetriger", true, level, 20f, 0f, 40f + 10f * (i / 2));
             zone.AddComponent<BoxCollider>();
             zone.AddComponent<HeliTrigger>();
             // dynamic lets the same field names be set on either manager type. The names are bound
             // only at run time, so a misspelt one fails only when Build runs.
-            dynamic manager = i % 2 == 0 ? game.Levels[i].AddComponent<LevelManager1>() : game.Levels[i].AddComponent<LevelManager2>();
+            dynamic manager = i % 2 == 0 ? level.AddComponent<LevelManager1>() : level.AddComponent<LevelManager2>();
             // The value alternates by pair: levels 0 and 1 get 0, levels 2 and 3 get 1, levels 4
             // and 5 get 0 again. HeliPos and CagePos are then 1 or 2.
             manager.AnimalNo = i / 2 % 2;
             manager.HeliPos = 1 + i / 2 % 2;
             manager.CagePos = 1 + i / 2 % 2;
             manager.Startanimtime = 3f;
-            // Level 0 gets 60 seconds and level 15 gets 210.
-            game.LevelsTime[i] = 60 + 10 * i;
-            game.Levelobjective[i] = i % 2 == 0 ? "Hover over the landing zone and lift the animal" : "Carry the animal to the landing zone and release it";
-        }
+            return level;
+        });
+        // Level 0 gets 60 seconds and level 15 gets 210.
+        game.LevelsTime = Row(game.Levels.Length, i => 60 + 10 * i);
+        game.Levelobjective = Row(game.Levels.Length, i => i % 2 == 0 ? "Hover over the landing zone and lift the animal" : "Carry the animal to the landing zone and release it");
     }
 }
